The cache of orders that are currently being paid only loses an entry when the payment flow reaches its explicit removal. If that flow dies half-way, the entry stays for the life of the process. The order then counts as "being paid" forever, so anything waiting for it waits indefinitely and its tables keep resolving to that order. Adding an entry is also not atomic: two simultaneous calls with the same order and key can both insert. Entries should age out after a fixed period, and a duplicate must never be inserted, even under concurrency.

The cache is a static `SynchronizedCollection<CurrentlyPayingOrder>`. The lookups (`Exists` with and without a key, and `GetOrderIdByTableId`) each hold `_orders.SyncRoot` while they search. Nothing about an entry records when it arrived. The only way it leaves is `Remove(orderId, idempotencyKey)`, called by the RPC layer once payment is done. If that call never happens, the entry never goes away. This can happen through an exception escaping before the removal, a task being abandoned, or a client disconnecting mid-flow.

The consequences follow from how the cache is read. The wait helper loops while `Exists(orderId)` is true. The pay-request helper gates on the same check. The RPC layer maps a table to the paying order through `GetOrderIdByTableId`. A single orphaned entry therefore blocks further payment of that order. It probably also spins the waiting loop until some outer timeout, if there is one. And it keeps every table of that order attached to it until the service restarts.

`Add` has a second, smaller weakness. It calls `Exists(orderId, idempotencyKey)`, which takes and releases the lock, and then calls `_orders.Add` separately. Two threads arriving with the same order and key can both pass the check before either inserts. That leaves two identical entries, and `Remove` only takes out the first it finds. `Remove` itself searches under the lock but removes after releasing it. That is harmless today, but it is the same split pattern.

My plan is to give every entry an arrival time and drop entries older than a fixed lifetime whenever the cache is read. I wrap each `CurrentlyPayingOrder` in a small private `Entry` that carries `AddedAtUtc`. The collection's element type is private, so nothing outside the class sees the change. `CurrentlyPayingOrder` lives in the models namespace and may be used elsewhere, so I do not touch it. A dictionary from order to timestamp would also work. But it would depend on how `CurrentlyPayingOrder` defines equality, which I would have to check. A wrapper avoids that question entirely.

Purging happens inside a private `RemoveExpired`, which must run under `_orders.SyncRoot`. It walks the collection backwards and calls `RemoveAt` on anything older than `DateTime.UtcNow - EntryLifetime`. `SynchronizedCollection` locks on the same `SyncRoot` internally. Monitor locks are reentrant, so calling its indexer and `RemoveAt` while already holding the lock is safe. I call the purge from both `Exists` overloads and from `GetOrderIdByTableId`. `Add` goes through `Exists(orderId, idempotencyKey)`, so it purges too. I prefer this lazy purge over a background timer. A timer would need its own lifetime management in a static class, while the cache is already consulted on every payment path. `Remove` does not purge, because it only deletes its own entry.

`Add` now holds the lock across both the duplicate check and the insert, which closes the race. `Remove` holds it across both the search and the removal. I use UTC to avoid daylight-saving jumps. I set the lifetime to 15 minutes. That is long enough that a genuine payment should finish well inside it. It is also short enough that a stuck order frees itself within one service period.

There is a real trade-off. If a legitimate payment runs longer than 15 minutes, its entry vanishes while it is still in progress. After that, `Exists(orderId, idempotencyKey)` in the RPC layer would not flag a repeat, and a waiter would stop waiting early. That risk is why the lifetime is generous rather than a few seconds. It also belongs in the comments: the `Exists(orderId)` comment now says "unexpired", and so does the table lookup. An empty cache, or a table with no order, still yields `false` and `null` exactly as before.

Here is an example. Order A is added with key "k1" at 12:00 UTC. At 12:05, `Exists(A)` is true both today and afterwards, and `GetOrderIdByTableId` for its table returns A. At 12:20, if no `Remove` came, today's code still answers true and A. With the new lines, the 12:20 call first purges the entry, since 12:00 is before the 12:05 threshold, and then answers false and null. Now take two threads calling `Add(A, tables, "k1")` at the same moment. Today both can insert, leaving a count of two. Afterwards exactly one entry exists.

Tests should cover the following cases. Inject an old entry, or let the lifetime pass, and confirm that both `Exists` overloads and `GetOrderIdByTableId` stop reporting it. Confirm that a fresh entry is unaffected by the purge. Confirm that the same order under two keys still yields two entries, and that removing one leaves the other. Run concurrent `Add` calls with one order and one key and assert that a single `Remove` makes `Exists(orderId)` false. Because the clock is read directly, the expiry test needs a short wait or a way to backdate entries.

@@ -15,7 +15,29 @@
 		/// Entries are keyed by order id plus idempotency key, so one order can be present under
 		/// several keys.
 		/// </summary>
-		private static readonly SynchronizedCollection<CurrentlyPayingOrder> _orders = new();
+		private static readonly SynchronizedCollection<Entry> _orders = new();
+
+		/// <summary>
+		/// How long an entry may stay in the cache. An older entry is treated as abandoned
+		/// (its payment never reached Remove) and is dropped on the next lookup.
+		/// </summary>
+		private static readonly TimeSpan EntryLifetime = TimeSpan.FromMinutes(15);
+
+		/// <summary>
+		/// A cached order together with the moment it was added.
+		/// </summary>
+		private sealed class Entry
+		{
+			public Entry(CurrentlyPayingOrder order, DateTime addedAtUtc)
+			{
+				Order = order;
+				AddedAtUtc = addedAtUtc;
+			}
+
+			public CurrentlyPayingOrder Order { get; }
+
+			public DateTime AddedAtUtc { get; }
+		}
 
 		/// <summary>
 		/// Adds the order Id and table Id to the cache with the specified idempotency key.
@@ -23,13 +45,17 @@
 		public static void Add(Guid orderId, List<Guid> tablesIds, string idempotencyKey)
 		{
 			// Duplicate detection uses both the order id and the key; the same order with a new
-			// key is added again.
-			if (Exists(orderId, idempotencyKey))
+			// key is added again. The check and the insert share one lock, so concurrent calls
+			// with the same order and key cannot both add an entry.
+			lock (_orders.SyncRoot)
 			{
-				return;
+				if (Exists(orderId, idempotencyKey))
+				{
+					return;
+				}
+
+				_orders.Add(new Entry(new CurrentlyPayingOrder(orderId, tablesIds, idempotencyKey), DateTime.UtcNow));
 			}
-
-			_orders.Add(new CurrentlyPayingOrder(orderId, tablesIds, idempotencyKey));
 		}
 
 		/// <summary>
@@ -37,14 +63,22 @@
 		/// </summary>
 		public static bool Exists(Guid orderId)
 		{
-			// Matches any key, so WaitUntilOrderPaid keeps waiting while any entry for the order
-			// remains. Searches hold the collection's lock, as other threads add and remove.
-			lock (_orders.SyncRoot) return _orders.FirstOrDefault(x => x.OrderId == orderId) != null;
+			// Matches any key, so WaitUntilOrderPaid keeps waiting while any unexpired entry for the
+			// order remains. Searches hold the collection's lock, as other threads add and remove.
+			lock (_orders.SyncRoot)
+			{
+				RemoveExpired();
+				return _orders.FirstOrDefault(x => x.Order.OrderId == orderId) != null;
+			}
 		}
 
 		public static bool Exists(Guid orderId, string idempotencyKey)
         {
-			lock (_orders.SyncRoot) return _orders.FirstOrDefault(x => x.OrderId == orderId && x.IdempotencyKey == idempotencyKey) != null;
+			lock (_orders.SyncRoot)
+			{
+				RemoveExpired();
+				return _orders.FirstOrDefault(x => x.Order.OrderId == orderId && x.Order.IdempotencyKey == idempotencyKey) != null;
+			}
         }
 
 		/// <summary>
@@ -52,8 +86,12 @@
 		/// </summary>
 		public static Guid? GetOrderIdByTableId(Guid tableId)
 		{
-			// Returns the first order covering the table, or null when none does.
-			lock (_orders.SyncRoot) return _orders.FirstOrDefault(o => o.TableIds.Any(t => t == tableId))?.OrderId;
+			// Returns the first unexpired order covering the table, or null when none does.
+			lock (_orders.SyncRoot)
+			{
+				RemoveExpired();
+				return _orders.FirstOrDefault(o => o.Order.TableIds.Any(t => t == tableId))?.Order.OrderId;
+			}
 		}
 
 		/// <summary>
@@ -63,14 +101,31 @@
 		{
 			// Only the entry with the same key is removed; entries for that order under other keys
 			// stay.
-			CurrentlyPayingOrder item;
-			lock (_orders.SyncRoot) item = _orders.FirstOrDefault(x => x.OrderId == orderId && x.IdempotencyKey == idempotencyKey);
-			if (item == null)
+			lock (_orders.SyncRoot)
 			{
-				return;
+				var item = _orders.FirstOrDefault(x => x.Order.OrderId == orderId && x.Order.IdempotencyKey == idempotencyKey);
+				if (item == null)
+				{
+					return;
+				}
+
+				_orders.Remove(item);
 			}
+		}
 
-			_orders.Remove(item);
+		/// <summary>
+		/// Drops entries older than <see cref="EntryLifetime"/>. Callers must hold the collection's lock.
+		/// </summary>
+		private static void RemoveExpired()
+		{
+			var threshold = DateTime.UtcNow - EntryLifetime;
+			for (var i = _orders.Count - 1; i >= 0; i--)
+			{
+				if (_orders[i].AddedAtUtc < threshold)
+				{
+					_orders.RemoveAt(i);
+				}
+			}
 		}
 	}
 }
